Generated data can only ever be added to the environment, never taken out again. As a world is explored and generation moves to new cells, every entry for every module stays cached for the life of the environment. The only way to free memory is to build a new environment, which also drops every registered module. Callers need a way to discard single cells, all data of one module, or everything outside a region they still care about. Those entries should then regenerate on the next request. Removing entries while iterating a module's data should also be safe.

The environment is a lazy cache keyed by module name and grid cell. GetOrAdd builds an EnvironmentKey, and on a miss it looks up the module, creates a ModuleData, runs the module's generateDataFunction and stores the result in the private moduleData dictionary. GetOrNull, Exists and FindModuleDataOf only read from that dictionary. Nothing in the class ever removes from it, so the cache only grows.

That works for a fixed, small area. It does not fit the way the environment is driven. World generation asks for rectangles of cells with a start and end corner, and the world code keeps one environment in a field for its whole lifetime. If the player moves and the generated rectangle moves with them, old cells stay in moduleData forever. For a module like a point cloud that stores a collection per cell, that probably adds up. A caller's only escape today is to drop the environment and construct a new one. That loses every AddModule registration, and the modules would have to be rebuilt and re-added.

So I want removal as part of the environment's own job. There are three shapes that callers plausibly need. The first removes one cell of one module, mirroring Exists and GetOrNull. The second removes all data of one module, mirroring FindModuleDataOf. The third keeps a rectangle and removes everything outside it, mirroring the rectangle that world generation takes. All three return something useful: the single-cell form returns whether an entry was there, and the bulk forms return how many entries they dropped.

The single-cell Remove is just Dictionary.Remove with a freshly built EnvironmentKey. That already works because EnvironmentKey compares by value: Equals checks x, y and moduleName, and GetHashCode mixes the same three fields. A new key for ("A", 1, 2) therefore finds the stored one. Dictionary.Remove returns false for a missing key instead of throwing, so removing an absent cell is harmless and tells the caller nothing was there.

The bulk forms cannot remove while looping over moduleData, because a Dictionary enumerator throws InvalidOperationException once the collection changes. I collect the matching keys into a list first and then remove them in a second pass. That pass lives in one private helper, RemoveKeys, which returns the count. RemoveModuleData filters keys by moduleName with ==, the same comparison FindModuleDataOf uses. RemoveOutside treats the bounds as inclusive on both ends and removes any key whose x or y falls outside them. It takes params string[] moduleNames like the generation entry point. An empty list means every module, and otherwise the names go into a HashSet so the per-key check stays cheap.

The same enumerator problem exists for callers today. FindModuleDataOf is an iterator that yields straight out of the foreach over moduleData. A caller who loops over FindModuleDataOf("PointCloudModule") and calls Remove for some of those cells would hit the modification exception on the next step. That is exactly the usage removal invites, so I am changing FindModuleDataOf to gather matches into a list and then yield from the list. I keep it as an iterator on purpose. Returning the list directly would make it eager, while today the scan happens only when enumeration starts. With the iterator kept, the snapshot is taken at the first MoveNext, just as the scan is now. What a caller enumerates right away, as in a foreach or a Select followed by OrderBy, gives the same values in the same dictionary order.

Here is a concrete case. Suppose module "A" has generated entries at (1, 2) and (2, 1). Today RemoveOutside does not exist, both stay, and Exists("A", 2, 1) is true forever. With the new lines, RemoveOutside(0, 0, 1, 2, "A") keeps (1, 2), because 1 lies within 0..1 and 2 within 0..2. It drops (2, 1), because 2 is greater than xEnd 1, and it returns 1. Afterwards Exists("A", 2, 1) is false and GetOrNull gives null. A later GetOrAdd("A", 2, 1) runs the generator again and stores a fresh ModuleData. The second case is Remove("A", 5, 5) on that environment: it returns false and changes nothing.

There are some edge cases to be clear about. Regeneration relies on generators being deterministic for a cell. The generation entry point takes a seed, so they probably are, but that is up to each module and worth stating in the doc comment rather than enforcing. A caller holding an old ModuleData reference keeps a detached object. The next GetOrAdd returns a different instance, so identity comparisons across a removal do not hold. If bounds are passed swapped, with xStart greater than xEnd, no cell counts as inside and everything for the selected modules goes. I document that the bounds are inclusive, instead of silently normalising them.

Removal during generation needs a thought too. A generator may call GetOrAdd for other keys before its own entry is stored. If it calls Remove on its own key, that key is not in the dictionary yet, so Remove returns false and the later Add still stores it. Removing a dependency that was just generated is allowed. It only means that dependency will be regenerated when next requested. Neither case can corrupt the dictionary, because all removal goes through Dictionary.Remove outside any enumeration of moduleData.

I considered alternatives that the code itself suggests. One is adding a per-module index so FindModuleDataOf and RemoveModuleData avoid a full scan. That changes the storage layout for a performance gain nobody has asked for yet, and the full scan is what FindModuleDataOf already does. Another is a predicate-based RemoveWhere. That would need System's delegate types, and importing System alongside a class named Environment is asking for confusion. The three concrete shapes cover the stated needs without that.

Nothing public changes signature. AddModule, GetOrAdd, GetOrNull and Exists are untouched, and FindModuleDataOf keeps its return type and deferred start. The header comment still says the read methods only read existing entries, which stays true. I extend it to describe removal and regeneration, and I add a short note on the moduleData field that entries live until removed. A null moduleName still fails in EnvironmentKey.GetHashCode for Remove, as it does for GetOrAdd, GetOrNull and Exists.

A test should pin down several things. Remove returns true once and false the second time. After Remove, Exists is false and GetOrAdd runs the generator again, which a recording module like the "B" one in the rule tests can show by the generated list growing. RemoveModuleData leaves other modules' entries alone and returns the right count. RemoveOutside honours inclusive bounds on all four edges and applies to every module when no names are passed. Iterating FindModuleDataOf while calling Remove on each yielded cell completes without an exception and leaves no entries of that module.

@@ -3,6 +3,8 @@
  * request. AddModule registers a module by name and points the module back at this environment, so
  * generator callbacks can read other entries. GetOrAdd runs a module's generator once per key and
  * stores the result. GetOrNull, Exists and FindModuleDataOf only read entries that already exist.
+ * Remove, RemoveModuleData and RemoveOutside discard entries; a discarded entry is generated again
+ * by the next GetOrAdd, so generators should give the same data for the same cell.
  * Keys compare by value through EnvironmentKey.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     public sealed class Environment
     {
+        // Entries stay cached until one of the Remove methods discards them.
         private Dictionary<EnvironmentKey, ModuleData> moduleData = new Dictionary<EnvironmentKey, ModuleData>();
         internal Dictionary<string, Module> modules = new Dictionary<string, Module>();
 
@@ -62,15 +65,76 @@
             EnvironmentKey key = new EnvironmentKey(moduleName, x, y);
             return moduleData.ContainsKey(key);
         }
+        /// <summary>
+        /// Discards the entry of one module at one cell. Returns false when there was no such entry.
+        /// </summary>
+        public bool Remove(string moduleName, int x, int y)
+        {
+            EnvironmentKey key = new EnvironmentKey(moduleName, x, y);
+            return moduleData.Remove(key);
+        }
         public IEnumerable<ModuleData> FindModuleDataOf(string moduleName)
         {
+            // Matches are collected before yielding, so callers may remove entries while iterating.
+            List<ModuleData> matches = new List<ModuleData>();
             foreach (var kvp in moduleData)
             {
                 if (kvp.Key.moduleName == moduleName)
                 {
-                    yield return kvp.Value;
+                    matches.Add(kvp.Value);
                 }
             }
+            foreach (ModuleData data in matches)
+            {
+                yield return data;
+            }
+        }
+        /// <summary>
+        /// Discards every entry of one module and returns how many were discarded.
+        /// </summary>
+        public int RemoveModuleData(string moduleName)
+        {
+            List<EnvironmentKey> keys = new List<EnvironmentKey>();
+            foreach (EnvironmentKey key in moduleData.Keys)
+            {
+                if (key.moduleName == moduleName)
+                {
+                    keys.Add(key);
+                }
+            }
+            return RemoveKeys(keys);
+        }
+        /// <summary>
+        /// Discards every entry whose cell lies outside the inclusive bounds xStart..xEnd and
+        /// yStart..yEnd, for the given modules or for all modules when none are given.
+        /// Returns how many entries were discarded.
+        /// </summary>
+        public int RemoveOutside(int xStart, int yStart, int xEnd, int yEnd, params string[] moduleNames)
+        {
+            HashSet<string> names = new HashSet<string>(moduleNames);
+            List<EnvironmentKey> keys = new List<EnvironmentKey>();
+            foreach (EnvironmentKey key in moduleData.Keys)
+            {
+                if (names.Count > 0 && !names.Contains(key.moduleName))
+                {
+                    continue;
+                }
+                bool inside = key.x >= xStart && key.x <= xEnd && key.y >= yStart && key.y <= yEnd;
+                if (!inside)
+                {
+                    keys.Add(key);
+                }
+            }
+            return RemoveKeys(keys);
+        }
+        private int RemoveKeys(List<EnvironmentKey> keys)
+        {
+            // Removal happens after enumerating moduleData, which would throw if changed mid-loop.
+            foreach (EnvironmentKey key in keys)
+            {
+                moduleData.Remove(key);
+            }
+            return keys.Count;
         }
     }
 
